A message record can list everything beneath it, but looking upwards it offers only its direct owner. Code that needs the outermost packet, the whole chain of owners, or to know whether a record sits somewhere under a given one must write its own loop, and that loop never ends if the stored links form a circle. Let a record answer these questions itself, and also give a readable path of message kinds from the outermost owner down to itself. Giving a record a different owner must take effect at once, even if the old owner was already read.

The class is good at looking down and poor at looking up. The header comment describes recursive walks that turn the child links into flat lists, while for the other direction it describes only Parent, which finds the owner's type and builds that one owner. Anything above the direct owner is left to whoever holds the record, so each place that wants the outermost packet has to repeat the same climb.

That climb looks trivial and has a trap. The link is a stored number, ParentId, and nothing in its getter or setter prevents record 5 from naming 7 as owner while 7 names 5. A plain loop that reads Parent until it gets null never finishes on such data. I want one walk that handles this, with every upward question resting on it.

There is a second problem, in the cache. The comment on m_Parent says the owner is filled on the first read of Parent, and the ParentId setter only stores the number. Suppose a record has ParentId 7 and someone reads Parent, so m_Parent holds record 7. If ParentId is then set to 9, ParentId reports 9 but Parent still hands back record 7. With one step that is an oddity; with a whole chain built on it, every answer would describe the old position.

So the setter has to drop the cached owner when the number really changes. With the new lines, the same sequence sets m_Parent to null on the way from 7 to 9, and the next read of Parent builds record 9. Setting ParentId to 0 after a read likewise leads to no owner, where today the old one survives. Assigning 7 again leaves the cache as it is, so writing back the same value costs no extra query.

That is the one change an existing caller can notice, and I think it is what any caller expects. The getter of ParentId keeps its CheckLoad and its result. The risk I can imagine is a subclass that fills m_Parent by hand and assigns a different ParentId afterwards; it would now lose its object. That is probably not done anywhere, but it has to be checked in the classes derived from RBaseED, such as RBasePocketED and RBaseMessageESID.

For the walk itself I choose a private iterator, WalkParents, over a recursive property in the manner of the flat lists below. Recursion fits a tree with branches, but upwards there is only ever one next record. A recursive version would also have to carry the set of passed records from call to call, which a property cannot do. A loop with a local set says the same thing more plainly.

The guard works on numbers, not on objects. The set starts with the record's own ID, and each step adds the current ParentId before touching Parent. If the number is already there, the walk ends without building another object. Comparing IDs also avoids relying on how the base class defines equality, because the factory may well hand out a different instance for the same stored record.

Take record 12 with ParentId 7, and record 7 with ParentId 3, where 3 has no owner. The set starts as 12, takes 7, yields record 7, takes 3, yields record 3, takes 0, finds no owner and stops. AllParents then holds 7 and 3 in that order, and TopParent is record 3. Today the same record offers only 7, and the caller has to go on alone.

Now the circle: record 5 names 7 and record 7 names 5. The set starts with 5, takes 7 and yields record 7; then 5 is refused and the walk ends. AllParents holds just record 7. A record that names itself gets an empty list and a null TopParent. I prefer a short, finite answer to an exception here, because these are read-only questions and a screen that merely displays a message should not fail over a bad link.

A new record that is not saved yet needs no special case. Its own ID is 0, so if it also has no owner, the first attempt to add 0 is refused and the list is empty. If it already points to 7, then 7 goes in normally and the walk proceeds. TopParent returns null when there is nothing above, in line with how Parent reports a missing owner, so a caller who wants the record itself in that case can say so explicitly.

IsNestedIn takes an ID, since a caller often has only the number and should not need to build an object to ask. It compares links and not finished owners: first its own ParentId, then the ParentId of each owner on the way up. For record 12 above, asking about 3 succeeds as soon as record 7 is reached, without building record 3. It also gives the right answer when the owner exists but is not an RBaseED, where the cast in Parent yields null and the walk has to stop.

Two inputs to that question are settled at the start. Zero means no owner, so asking about 0 returns false; otherwise the topmost record's empty link would count as a match. The record's own ID also returns false, so a circle cannot make a record appear to be inside itself. That keeps the method in step with AllParents, which never lists the starting record's own ID.

MessagePath sits beside MessageType because it is built from nothing else. It reverses the owners so that the outermost comes first, appends the record's own kind and joins them with a separator kept in one constant. If an owner calls itself Packet and the record calls itself Query, the text is Packet / Query; a record without an owner gives just its own MessageType. Since MessageType is virtual, each subclass contributes its own label with no further work.

None of the answers is stored. Each owner keeps its own owner after the first read, so a second climb mostly reuses objects, and a stored chain would need clearing whenever any link above changed. Tests should pin down the order of AllParents for a chain of three, the two circular cases, the false results for 0 and the own ID, and the path with and without owners. One more should read Parent, change ParentId and check that the old owner is gone. A small test subclass can probably fill m_Parent directly, as long as it assigns ParentId first.

@@ -3,9 +3,11 @@
  * parameters through attributes, and which links to child pockets, child messages and incoming
  * payment documents. Scalar getters call CheckLoad before returning their field. Link collections
  * are fetched once and cached, and a record with ID 0 or less gets an empty collection instead of
- * a fetch. The All... properties walk these links recursively into flat lists. Parent first asks a
- * service adapter for the owner's type ID and then builds the owner through the business object
- * factory.
+ * a fetch. AllChildrenPockets and AllESIDs walk these links recursively into flat lists. Parent
+ * first asks a service adapter for the owner's type ID and then builds the owner through the
+ * business object factory. AllParents, TopParent, IsNestedIn and MessagePath follow the owner
+ * links the other way, from the record upwards, and stop when a link leads back to a record that
+ * was already passed.
  */
 using System;
 using QUARATOR.Business.TypeManager.Report;
@@ -22,6 +24,11 @@
     [RLoadProcedure("EMPTY")]
     public abstract class RBaseED : RObject, IUFEBMED
     {
+        /// <summary>
+        /// Text placed between the message kinds in MessagePath.
+        /// </summary>
+        protected const string MessagePathSeparator = " / ";
+
         protected decimal m_ClobId;
         protected DateTime m_OperDayDate;
         protected decimal m_ParentId;
@@ -37,7 +44,8 @@
         protected decimal m_Status;
         protected decimal m_ParentTypeId;
         /// <summary>
-        /// Cached owner record, filled on the first read of Parent when ParentId is nonzero.
+        /// Cached owner record, filled on the first read of Parent when ParentId is nonzero and
+        /// dropped when ParentId is set to a different value.
         /// </summary>
         protected RBaseED m_Parent;
         protected DateTime m_CreateDate;
@@ -94,6 +102,12 @@
             }
             set
             {
+                // The cached owner belongs to the old ID; keeping it would make Parent and every
+                // walk up the owner links describe the previous position of the record.
+                if (m_ParentId != value)
+                {
+                    m_Parent = null;
+                }
                 m_ParentId = value;
             }
         }
@@ -171,6 +185,22 @@
         /// Subclasses override this to name their own message kind; the base returns a fixed label.
         /// </summary>
         public virtual string MessageType { get { return "BaseED"; } }
+
+        /// <summary>
+        /// Message kinds from the outermost owner down to this record, for display. A record
+        /// without an owner gives just its own MessageType.
+        /// </summary>
+        public string MessagePath
+        {
+            get
+            {
+                // AllParents starts with the nearest owner, so it is reversed to read from the
+                // outside in.
+                var names = AllParents.Reverse().Select(item => item.MessageType).ToList();
+                names.Add(MessageType);
+                return string.Join(MessagePathSeparator, names.ToArray());
+            }
+        }
 
         [RLinkCollectionProperty("ID", "ID")]
         public ChildrenPocketESIDCollection ChildrenPockets
@@ -246,6 +276,19 @@
             }
         }
         
+        /// <summary>
+        /// All owners of this record, the nearest first and the outermost last. Empty when the
+        /// record has no owner. The list is built fresh on every read, so changing it does not
+        /// affect the record.
+        /// </summary>
+        public IList<RBaseED> AllParents
+        {
+            get
+            {
+                return WalkParents().ToList();
+            }
+        }
+
         [RLinkCollectionProperty("ESIDID", "ID")]
         public RESIDUFEBMIncomingEPDCollection IncomingEPDCollection
         {
@@ -294,6 +337,54 @@
                     m_Parent = RBusinessObjectFactory.Current.GetObject(ParentId, adapter.TypeID) as RBaseED;
                 }
                 return m_Parent;
+            }
+        }
+
+        /// <summary>
+        /// The outermost owner of this record, or null when the record has no owner.
+        /// </summary>
+        public RBaseED TopParent
+        {
+            get
+            {
+                return WalkParents().LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record with the given ID owns this record, directly or through other
+        /// owners. A record is never nested in itself, and an ID of 0 means no owner.
+        /// </summary>
+        public bool IsNestedIn(decimal ownerId)
+        {
+            if (ownerId == 0 || ownerId == ID)
+            {
+                return false;
+            }
+            // The links are compared, not the built owners, so the sought owner itself is not
+            // built, and it is recognized even if it is not an RBaseED.
+            return ParentId == ownerId || WalkParents().Any(item => item.ParentId == ownerId);
+        }
+
+        /// <summary>
+        /// Goes up the owner links one record at a time, building each owner only when the caller
+        /// asks for it.
+        /// </summary>
+        private IEnumerable<RBaseED> WalkParents()
+        {
+            // Stored links may form a circle. Every ID is remembered before its owner is built,
+            // and the walk ends at the first ID met twice, this record's own ID included.
+            var visited = new HashSet<decimal>();
+            visited.Add(ID);
+            RBaseED current = this;
+            while (visited.Add(current.ParentId))
+            {
+                current = current.Parent;
+                if (current == null)
+                {
+                    yield break;
+                }
+                yield return current;
             }
         }
     }
